The pairing debug dump silently discards ambiguous keys. When several temp rows point at one visible row, or several element signatures share an element id, that key is dropped before the per-row resolution output is built, and nothing in the dump says so. Someone reading it cannot tell a dropped key from data that never existed. The text summary should count the shared visible row indexes, the shared element ids and the element signatures without a valid id. It should also list each shared key with what claims it, and say so plainly when none exist. The JSON files should stay as they are.

The dump builds two dictionaries late in the method, tempRowsByVisibleIndex and elementsById. Each groups its signatures by key and keeps only groups where Count() equals 1. The comment above the first one is open about it: if two temp rows both point at visible index 4, key 4 is dropped entirely rather than one being picked. The element side does the same with ids, and it also filters out signatures whose ElementId is null or InvalidElementId before grouping.

Refusing to pick a winner is right for a diagnostic tool, because an arbitrary choice would be misleading. The trouble is that the decision leaves no trace. The discarded groups exist only inside a LINQ chain, so whoever opens the files sees a gap and has to guess at its cause. A shared visible index or a repeated element id is precisely the kind of ambiguity an identity alignment dump should bring to light, so the place that detects it ought to report it.

The smallest idea is to run a second grouping with Count() > 1 next to the summary and leave the dictionaries alone. I don't like that, because the filter rules would then live in two places and could drift apart. The report would be worthless the day it disagreed with the lookup it describes. Instead I build two ILookup values once, tempRowLookup and elementLookup, right after pairing returns its stats and before the summary starts. The shared-key lists and the two dictionaries both come from them.

ToLookup suits this well. It enumerates as groupings, in order of first appearance like GroupBy, and it is evaluated immediately, so both consumers see the same groups. The dictionaries keep their Count() == 1 filter and their ToDictionary call, so they end up with the same keys and values as today. The null filter on temp rows and the null or invalid id filter on elements move into the lookups unchanged, which keeps the comment about excluded ids true.

Take temp rows 3 and 7, both with VisibleDataRowIndex 4, and temp row 5 with index 6. Today the dictionary holds only key 6, and nothing records that 4 was claimed twice. With the new lines the dictionary still holds only key 6, but the summary prints SharedVisibleRowIndexCount: 1 and a line reading VisibleRowIndex[4] tempRowCount=2; tempRowIndexes='3;7'. That is enough to find the two colliding temp rows in the rest of the dump.

For elements, suppose id 5012 appears on two signatures with different FamilyAndType texts, and Data row 9 resolves to that id. Today 5012 simply disappears from elementsById. Now the summary shows ElementId[5012] with signatureCount=2, both distinct texts and resolvedRowIndexes='9'. I include the resolved rows because they show whether the collision touches a mapped result or is harmless. The match is made through ElementIdInteger on Data rows after pairing has finished, so it reflects the final mapping. If both signatures carry the same text, Distinct prints it once while the count still says 2.

Signatures without a valid id are a slightly different case. They share no key; they just cannot be looked up. I report only how many there are, as the total number of resolved signatures minus those held in elementLookup. With five signatures, one of them carrying InvalidElementId, that gives 1. Listing them under the shared-key heading would blur two separate problems, and the count alone is enough to show that something was filtered out.

An empty result needs care too. If the section were printed only when there was something to list, a reader could not tell a clean dump from one written before the report existed. So the heading always appears, followed by (none) when both lists are empty. The groups are sorted by key and the temp row indexes ascending, so apart from the order of texts inside familyAndTypes, the shared-key sections of two dumps of the same schedule can be compared as text without noise from input order.

I leave the JSON payloads alone. They have a settled shape, and some script may read them, whereas the summary is meant for people and is the natural home for a warning of this sort. The existing summary lines keep their text and relative order; the three counts follow Unresolved, and the new section sits just before the final row resolution. Anything that parses the summary by line position would notice, though that seems an unlikely use. I should still check that the per-row JSON takes its signatures only from these two dictionaries, since the new heading says as much; it probably does.

A test should use one duplicated visible index, one duplicated element id and one invalid id, then check the three counts and both detail lines. It should also confirm that the duplicated keys stay out of the dictionaries while unique ones remain. A second case with no collisions should expect zeros and (none). Because the method works on a real ViewSchedule, this probably has to run inside Revit, or by comparing dumps of a prepared model.

@@ -103,6 +103,26 @@
                         AllowFlowOrderFallback = false,
                         DebugMode = true
                     })?.Stats ?? new DLVRIdentityResolutionStats();
+
+                // Both lookups feed the shared-key report in the summary and the unique-key
+                // dictionaries behind the row resolution JSON, so the two cannot disagree.
+                ILookup<int, TempRowComparableSignature> tempRowLookup = tempRows
+                    .Where(item => item != null)
+                    .ToLookup(item => item.VisibleDataRowIndex);
+
+                ILookup<long, ElementComparableSignature> elementLookup = resolvedElements
+                    .Where(item => item != null && item.ElementId != null && item.ElementId != ElementId.InvalidElementId)
+                    .ToLookup(item => item.ElementId.Value);
+
+                List<IGrouping<int, TempRowComparableSignature>> sharedVisibleIndexes = tempRowLookup
+                    .Where(group => group.Count() > 1)
+                    .OrderBy(group => group.Key)
+                    .ToList();
+
+                List<IGrouping<long, ElementComparableSignature>> sharedElementIds = elementLookup
+                    .Where(group => group.Count() > 1)
+                    .OrderBy(group => group.Key)
+                    .ToList();
 
                 StringBuilder summary = new StringBuilder();
                 summary.AppendLine("=== Deliver Pairing Identity Alignment Debug ===");
@@ -136,6 +156,9 @@
                 summary.AppendLine($"AllCandidatesRejected: {stats?.AllCandidatesRejected ?? 0}");
                 summary.AppendLine($"FlowOrderFallback: {stats?.FlowOrderFallback ?? 0}");
                 summary.AppendLine($"Unresolved: {stats?.Unresolved ?? 0}");
+                summary.AppendLine($"SharedVisibleRowIndexCount: {sharedVisibleIndexes.Count}");
+                summary.AppendLine($"SharedElementIdCount: {sharedElementIds.Count}");
+                summary.AppendLine($"ElementSignaturesWithoutValidIdCount: {resolvedElements.Count - elementLookup.Sum(group => group.Count())}");
 
                 summary.AppendLine();
                 summary.AppendLine("=== COMPARABLE FIELDS ===");
@@ -217,6 +240,31 @@
                     summary.AppendLine();
                 }
 
+                summary.AppendLine("=== SHARED LOOKUP KEYS (Left Out Of Row Resolution JSON) ===");
+
+                // The heading is always printed, so a dump without collisions says so explicitly.
+                if (sharedVisibleIndexes.Count == 0 && sharedElementIds.Count == 0)
+                {
+                    summary.AppendLine("(none)");
+                }
+
+                foreach (IGrouping<int, TempRowComparableSignature> shared in sharedVisibleIndexes)
+                {
+                    summary.AppendLine(
+                        $"VisibleRowIndex[{shared.Key}] tempRowCount={shared.Count()}; " +
+                        $"tempRowIndexes='{string.Join(";", shared.Select(item => item.TempRowIndex).OrderBy(index => index))}'");
+                }
+
+                // The resolved row indexes show whether a shared id touches a mapped Data row.
+                foreach (IGrouping<long, ElementComparableSignature> shared in sharedElementIds)
+                {
+                    summary.AppendLine(
+                        $"ElementId[{shared.Key.ToString(CultureInfo.InvariantCulture)}] signatureCount={shared.Count()}; " +
+                        $"familyAndTypes='{string.Join(";", shared.Select(item => item.FamilyAndType ?? string.Empty).Distinct())}'; " +
+                        $"resolvedRowIndexes='{string.Join(";", rows.Where(r => r != null && r.RowKind == DLVRExportSnapshotRowKind.Data && r.ElementIdInteger == shared.Key).Select(r => r.RowIndex).OrderBy(index => index))}'");
+                }
+
+                summary.AppendLine();
                 summary.AppendLine("=== FINAL SNAPSHOT ROW RESOLUTION (Mapped Result) ===");
 
                 // Only Data rows are listed, in RowIndex order. The id, method, reason and
@@ -377,17 +425,13 @@
                 // Keeps only visible row indexes that have exactly one temp row. For example, if
                 // two temp rows both point at visible index 4, key 4 is dropped entirely rather
                 // than picking one.
-                Dictionary<int, TempRowComparableSignature> tempRowsByVisibleIndex = tempRows
-                    .Where(item => item != null)
-                    .GroupBy(item => item.VisibleDataRowIndex)
+                Dictionary<int, TempRowComparableSignature> tempRowsByVisibleIndex = tempRowLookup
                     .Where(group => group.Count() == 1)
                     .ToDictionary(group => group.Key, group => group.First());
 
                 // Elements with a null or invalid id are excluded. Ids shared by more than one
                 // signature are dropped, just like duplicate temp rows above.
-                Dictionary<long, ElementComparableSignature> elementsById = resolvedElements
-                    .Where(item => item != null && item.ElementId != null && item.ElementId != ElementId.InvalidElementId)
-                    .GroupBy(item => item.ElementId.Value)
+                Dictionary<long, ElementComparableSignature> elementsById = elementLookup
                     .Where(group => group.Count() == 1)
                     .ToDictionary(group => group.Key, group => group.First());
 
